The SEFAZ test for Ge_23_23 mixes its scenario with the plumbing around it. The body checks and starts the stub inline and reads the protocol from the stub's reply inline. It also repeats the whole loading sequence inside a loop. The two inserted notes copy every fixed column by hand, and each receipt number repeats its note number with nothing keeping the two in step. I want the test body to read as the scenario only: the stub is running, two sent notes exist, one is authorized, both orders are loaded, then the checks. The setup should live in small, reusable pieces, and the test's behaviour and assertions should stay exactly as they are.

The test does four unrelated things before it gets to its point. It opens a TcpClient against the consultation address, and if that throws a SocketException it runs the start script and remembers that it did. It inserts two nota rows through one long interpolated string. It posts the authorized key to the stub with a WebClient and pulls "nProt" out of the reply with a fully qualified Regex call. Then it loops over the two order numbers, and each pass clicks btnNovoPedido, sets txtPedido and fires txtPedido_Validating inside Tela.Executa, followed by Tela.Processa. None of this is wrong, but it buries the scenario, and a second SEFAZ case in this class would have to copy all of it.

The note rows are the part most prone to drift. Both rows carry the same fixed values: empresa 1, modelo 9, uso 6, cliente 2, CURRENT_DATE, status true, and an empty protocol. Only the note number, the order, the time and the key differ. The receipt is written out by hand as "351000000000" followed by the note number. If someone renumbers a note and forgets the receipt, the rows stop matching the receipt literal the assertion expects. I plan a static function that returns the value tuple of one sent note from those four parameters and builds the receipt from the note number. The column list stays in the INSERT, since it belongs to the statement and not to a row.

For example, NotaEnviada(501, 1005, "10:30", autorizada) interpolates to "(1, 501, 9, 6, 1005, 2, CURRENT_DATE, '10:30', true, '351000000000501', '', '35261211222333000181550010000005011000005011')". That is character for character the first row today. NotaEnviada(502, 1004, "10:40", desconhecida) gives the second row with receipt '351000000000502'. The two are joined with ", ", so the INSERT the database receives is the same statement as now.

The stub check becomes a static function that returns whether it started the stub. Inside the try it connects, disposes the client and returns false. The catch for SocketException runs Sefaz("start") and returns true. The test then writes bool iniciado = GaranteSefaz(); and the finally block still stops the stub only when iniciado is true. The check still happens before the Retrato is opened, as it does now, so the order of side effects stays the same. I keep catching only SocketException. Widening it would hide real failures, such as an out-of-range port, which is not a socket error.

Authorization moves into a function that takes the key and returns the protocol group. It uses the same URI, new Uri(Consulta, "autorizar"), and the same pattern. I add a using for System.Text.RegularExpressions so the call reads Regex.Match, in the file's style of short names. The returned value is still whatever group 1 captured. The test keeps Assert.NotEmpty(protocolo) to catch an empty match, so nothing about that check is loosened.

Loading an order becomes a function that takes the screen and the order number and does the click, the text, the validation and the Tela.Processa. The test then loads "1005" and then "1004" with two plain calls. The loop over a two-element array only existed to avoid writing the block twice, and once the block is a call, two calls read better. The order stays the same: 1005, the authorized note, first and 1004 second. The screen instance and Tela.Executa are used exactly as before, so the calls still run on the UI thread the same way.

I considered keeping the foreach and moving only its body out. The loop adds nothing once the body is one call, though, and listing the two orders makes the scenario readable. I also considered a helper that runs the whole INSERT for a set of notes. I kept the statement in the test instead, because the column list documents which columns matter to Ge_23_23, and someone reading the assertions needs to see it next to them.

Nothing in the assertions changes. The expected receipt for note 501 is still the literal "351000000000501", and that literal now also acts as a check on the helper's receipt format. If the helper ever built the receipt differently, the assertion on the first row would fail rather than silently agreeing with itself. The second row still must come back with empty receipt, protocol and situation and the unchanged key. The new members are private static, and the public test name is untouched.

This leaves the class ready for further SEFAZ cases without copying plumbing. Another status, such as a denied note, would need one more NotaEnviada row, perhaps one more call to the stub, and one more CarregaPedido. The new functions also carry short summaries, as the existing Sefaz method does. The file's header comment still describes what the test does, so it needs no correction.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Mestre.classes;
 using Xunit;
 
@@ -29,11 +30,40 @@
             Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(pasta, "scripts", "sefaz.sh")}\" {acao}") { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>Starts the SEFAZ stub if nothing answers at the consultation address; tells whether it was started here.</summary>
+        private static bool GaranteSefaz()
+        {
+            try { using (new TcpClient(Consulta.Host, Consulta.Port)) { } return false; }
+            catch (SocketException) { Sefaz("start"); return true; }
+        }
+
+        /// <summary>Has the stub authorize the key and returns the protocol number it gave.</summary>
+        private static string Autoriza(string chave)
+        {
+            using (var web = new WebClient())
+                return Regex.Match(web.UploadString(new Uri(Consulta, "autorizar"), chave), "\"nProt\": *\"(\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>Values of a sent NF-e (model 9, use 6, client 2) of the order: receipt from the note number, no protocol yet.</summary>
+        private static string NotaEnviada(int nota, int pedido, string hora, string chave) =>
+            $"(1, {nota}, 9, 6, {pedido}, 2, CURRENT_DATE, '{hora}', true, '351000000000{nota}', '', '{chave}')";
+
+        /// <summary>Starts a new order in the screen and loads the given one, as the user typing it would.</summary>
+        private static void CarregaPedido(financeiro.Ge_23_23 tela, string pedido)
+        {
+            Tela.Executa(() =>
+            {
+                tela.btnNovoPedido.PerformClick();
+                tela.txtPedido.Text = pedido;
+                tela.txtPedido_Validating(tela.txtPedido, new CancelEventArgs());
+            });
+            Tela.Processa();
+        }
+
         [Fact]
         public void Ge_23_23_grava_o_protocolo_da_nfe_autorizada_e_limpa_o_recibo_da_desconhecida()
         {
-            bool iniciado = false;
-            try { using (new TcpClient(Consulta.Host, Consulta.Port)) { } } catch (SocketException) { Sefaz("start"); iniciado = true; }
+            bool iniciado = GaranteSefaz();
             const string autorizada = "35261211222333000181550010000005011000005011";
             const string desconhecida = "35261211222333000181550010000005021000005022";
             using (new Retrato(new[] { "nota", "caixa_movimento", "empresa_parametro" }, "pedido WHERE empresa_id = 1 AND pedido IN (1004, 1005)", "caixa_movimento WHERE pedido = 1004"))
@@ -41,11 +71,8 @@
                 // Item 47: the NF-e environment less one (1: homologation); the notes were sent (receipt) with no protocol yet.
                 sql.RetornaUpdate("INSERT INTO empresa_parametro (empresa_id, item, campo_valor) VALUES (1, 47, 1)");
                 sql.RetornaUpdate("INSERT INTO nota (empresa_id, nota, modelo_nota, uso, pedido, cliente_id, data_emissao, hora_saida, status, recibo_nfe, protocolo_nfe, nfe_chave_acesso) VALUES " +
-                    $"(1, 501, 9, 6, 1005, 2, CURRENT_DATE, '10:30', true, '351000000000501', '', '{autorizada}'), " +
-                    $"(1, 502, 9, 6, 1004, 2, CURRENT_DATE, '10:40', true, '351000000000502', '', '{desconhecida}')");
-                string protocolo;
-                using (var web = new WebClient())
-                    protocolo = System.Text.RegularExpressions.Regex.Match(web.UploadString(new Uri(Consulta, "autorizar"), autorizada), "\"nProt\": *\"(\\d+)\"").Groups[1].Value;
+                    NotaEnviada(501, 1005, "10:30", autorizada) + ", " + NotaEnviada(502, 1004, "10:40", desconhecida));
+                string protocolo = Autoriza(autorizada);
 
                 var principal = Principal.Abre();
                 Tela.LimpaMensagens();
@@ -53,16 +80,8 @@
                 Tela.Processa();
                 try
                 {
-                    foreach (string pedido in new[] { "1005", "1004" })
-                    {
-                        Tela.Executa(() =>
-                        {
-                            tela.btnNovoPedido.PerformClick();
-                            tela.txtPedido.Text = pedido;
-                            tela.txtPedido_Validating(tela.txtPedido, new CancelEventArgs());
-                        });
-                        Tela.Processa();
-                    }
+                    CarregaPedido(tela, "1005");
+                    CarregaPedido(tela, "1004");
                     DataTable notas = sql.RetornaDataSet("SELECT nota, recibo_nfe, protocolo_nfe, resposta_situacao, nfe_chave_acesso FROM nota WHERE empresa_id = 1 AND nota IN (501, 502) ORDER BY nota").Tables[0];
                     Assert.NotEmpty(protocolo);
                     Assert.Equal(new object[] { "351000000000501", protocolo, "Autorizado o uso da NF-e", autorizada }, notas.Rows[0].ItemArray.Skip(1));
